When a test sends a pointer event to a button and nothing on that button takes it, the helper returns as if the press had happened. The test then goes on and fails later, at an assertion unrelated to the cause. Such an event should fail at once, with a message saying which button in the hierarchy, which kind of event and the likely reason.

Pointer hands ExecuteEvents.Execute a lambda that forwards each handler to the send callback, and then it simply ends. Nothing records whether that lambda ever ran. If the button's object is inactive, or no component on it implements T, the callback is probably never called, and the helper looks the same from outside as a successful press. A rebinding test would then wait for a key on a menu that was never clicked, and the assertion that finally fails would speak about bindings, not about the click.

I detect this by setting a local flag in the lambda, before send is called. That depends only on whether a handler was reached, not on what Execute may return or how it picks its handlers. Setting the flag first matters: if a handler throws halfway through its work, the event was still delivered, and I don't want the new error to claim otherwise. When several components take the same event, one is enough. Checking that the object is active before sending would be the simpler guard, but it would miss an active object with no suitable handler, so I only use activeInHierarchy afterwards, to word the reason.

The message needs more than the button's own name. Copies made from one prefab share a name, so the name alone may not say which widget was meant. I build the path from the root down to the object instead. That also exposes an easy mistake in this scene: prefabs are kept under an inactive object whose name ends in " (prefab)", so a test that holds the prefab's button instead of its copy gets a path starting with that object. Two siblings with the same name still give the same path; I accept that, since the parents usually narrow it down enough.

Take a button object "Ok" below an inactive object "Ok (prefab)", sent an IPointerClickHandler event. Under the present lines, assuming Execute passes over inactive objects, Pointer returns normally and nothing is pressed. Under the new lines it throws an InvalidOperationException reading "No IPointerClickHandler took the pointer event on Ok (prefab)/Ok: the object is not active in the scene." If "Ok" is an active root object with a click handler, the handler gets the same left button event as now and Pointer returns without an exception.

The tests that use this helper send IPointerClickHandler events to buttons, which a Button takes, so they should carry on as they are. The one to check is any test that clicks an inactive button on purpose and expects nothing to happen, since it would now throw; I think that unlikely. A test for the helper itself should pin down both failing cases, the inactive object and the active object without a handler, and check that the path and the event type appear in the message.

@@ -83,10 +83,25 @@
             return screen;
         }
 
-        // A left button pointer event on the button, as the event system sends it to the handlers on its object.
+        // A left button pointer event on the button, as the event system sends it to the handlers on its object. An event
+        // that no handler takes is an error here: the test would otherwise go on as if the button had been pressed.
         public static void Pointer<T>(Button button, Action<T, PointerEventData> send) where T : IEventSystemHandler
         {
-            ExecuteEvents.Execute<T>(button.gameObject, handler => send(handler, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }));
+            var received = false;
+            ExecuteEvents.Execute<T>(button.gameObject, handler =>
+            {
+                received = true;
+                send(handler, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+            });
+            if (received)
+            {
+                return;
+            }
+
+            var reason = button.gameObject.activeInHierarchy
+                ? "no enabled component on the object handles it."
+                : "the object is not active in the scene.";
+            throw new InvalidOperationException("No " + typeof(T).Name + " took the pointer event on " + PathOf(button.transform) + ": " + reason);
         }
 
         private static T Add<T>(Transform parent, string name) where T : Component
@@ -103,6 +118,18 @@
             return (RectTransform)child.transform;
         }
 
+        // The names from the root down to the object: copies of one prefab share a name, and only their parents differ.
+        private static string PathOf(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
         // A prefab is an asset, outside the scene: kept under an inactive object, so that only its copies run.
         private static T Prefab<T>(string name) where T : Component
         {
